When a conference place is refreshed after an external modification, calling code only learns that the object is still valid. It should also be notified when that refresh switches the place to or from being a gateway, so dependent code can react without comparing values itself.

Refresh currently returns base.Refresh() && _myObj.refresh(), so its single boolean says whether the object still exists and nothing about what changed. IsGateway reads straight through to _myObj.isgateway, so once the record is reloaded the previous answer is gone. Anyone who treats gateways differently has to save IsGateway before each call and compare afterwards, and a component that doesn't make the call itself has no chance to do that.

I want an event, GatewayChangedByRefresh, raised from Refresh itself. Changing the return value is not an option, because false already means the object was deleted. Raising from the IsGateway setter would be a different feature: whoever assigns the property already knows about it, and the need here is external modification. I split the short-circuit into two early returns, which keeps the order and both false results, and read IsGateway between them. Reading it there also means a failing base.Refresh() still ends the call before _myObj is touched. I assume the base call doesn't reload this extension record as well; that still has to be checked.

Suppose isgateway is 0 in the object and 1 in the system. Today Refresh returns true and IsGateway silently becomes true. With the event, Refresh still returns true, but subscribers are called once first, and they already see the new value. If isgateway goes from 1 to 2, IsGateway is true both times, so comparing the boolean rather than the raw number correctly raises nothing.

An unsaved local assignment that the reload overwrites probably also counts as a change, which is reasonable because the visible value did flip. An exception in a handler will reach the caller of Refresh. PhoneSystem and Tenant build new wrappers on each listing, so a subscription belongs to one instance, and the event comment should say so. Tests should pin down a flip in each direction, an unchanged value, a deleted record giving false with no event, and a refresh with no subscriber.

@@ -70,7 +70,15 @@
         {
             // Short-circuits: if the DN was deleted externally, the extension record is not
             // refreshed.
-            return base.Refresh() && _myObj.refresh();
+            if (!base.Refresh()) return false;
+            bool wasGateway = IsGateway;
+            if (!_myObj.refresh()) return false;
+            if (IsGateway != wasGateway)
+            {
+                var handler = GatewayChangedByRefresh;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+            return true;
         }
 
         internal override PhoneSystem.WBatchUpdater.WBatchResult DoSave(PhoneSystem.WBatchUpdater updater)
@@ -103,5 +111,12 @@
             get { return _myObj.isgateway != 0; }
             set { _myObj.isgateway = value ? 1 : 0; }
         }
+
+        /// <summary>
+        /// Raised when Refresh changes the value of IsGateway. The new value is already in place
+        /// when handlers run. Setting IsGateway directly does not raise it.
+        /// Subscriptions belong to this instance only, not to other objects for the same place.
+        /// </summary>
+        public event EventHandler GatewayChangedByRefresh;
     }
 }
